Handing a 64-bit integer stack value to a host method that takes a float or double parameter fails today with an invalid stack error. Such values should be converted to the requested floating-point type. A value tagged as unsigned 64-bit should keep its unsigned magnitude, so it must not turn negative.

When a concrete type is requested, LongValue.GetValue reads a fixed view of Bits for int, uint, short, ushort, byte, sbyte, bool, long, ulong and char. It builds enums through ToEnum. Anything else reaches the final throw of InvalidStackException, and the comment above that throw names float and double as invalid targets. So a host call whose parameter is a double, with a long on the stack, cannot be completed even though the conversion is well defined. The only blocker is that GetValue has no branch for these types.

I put the float and double branches at the top of the concrete-type section, next to the comment that introduces it. Unlike the integer views, a floating-point result depends on how the bits are read. If I always took Int64Value, the UInt64 value with all bits set would become -1.0. I follow the tag: the UInt64 tag reads Bits.UInt64Value, and every other tag reads Bits.Int64Value. That all-ones value then gives 18446744073709551615 as a double (rounded to 1.8446744073709552E+19), while the same bits tagged Int64 give -1.0. Today both cases throw. The introducing comment says views are read regardless of TypeTag, so I reword it to make floating-point the exception. I also correct the closing comment so that it no longer lists float and double as invalid.

Some edge cases. A float cannot hold every long, so 16777217 becomes 16777216f, and large values round in double as well. That is the ordinary C# conversion and is acceptable for argument passing. By-ref parameters already have their element type substituted, so a double& parameter takes the same path. The untyped path and the integer branches keep their present results. Classes and other unsupported types still throw InvalidStackException.

A test should check that a long 5 gives 5.0 for typeof(double) and 5f for typeof(float). It should also check that ulong.MaxValue built through the ulong constructor converts to a positive double, that -1 tagged Int64 converts to -1.0, and that typeof(string) still throws.

@@ -668,8 +668,26 @@
                             return Bits.Int64Value;
                     }
                 }
-                // When a concrete type is requested, the matching view is read regardless of
-                // TypeTag. A value tagged Int64 can therefore be returned as a truncated int.
+                // When a concrete integer type is requested, the matching view is read regardless
+                // of TypeTag. A value tagged Int64 can therefore be returned as a truncated int.
+                // Floating-point targets are the exception: only the UInt64 tag reads the
+                // unsigned view, so all bits set give 18446744073709551615 rather than -1.
+                if (type == typeof(double))
+                {
+                    if (TypeTag == StackType.UInt64)
+                    {
+                        return (double)Bits.UInt64Value;
+                    }
+                    return (double)Bits.Int64Value;
+                }
+                if (type == typeof(float))
+                {
+                    if (TypeTag == StackType.UInt64)
+                    {
+                        return (float)Bits.UInt64Value;
+                    }
+                    return (float)Bits.Int64Value;
+                }
                 if (type == typeof(int))
                 {
                     return Bits.Int32Value;
@@ -719,8 +737,8 @@
                     // fixed views above.
                     return ToEnum(type);
                 }
-                // Any other requested type, such as a class, float or double, is not a valid
-                // target and raises InvalidStackException.
+                // Any other requested type, such as a class or decimal, is not a valid target and
+                // raises InvalidStackException.
                 throw new InvalidStackException();
             }
         }
